RefreshGuanZiList hides problems when the row of children does not suit the building level. A level beyond the tiers that exist quietly shows LV, the lowest tier, as if that were right. A parent without children either shows nothing or fails with a bare divide-by-zero, and a row too short for a low level silently drops children and the level-up effect.

Each of these should log an error giving the level and child count involved. An empty row should no longer throw. What is drawn should stay the same, and valid levels, including an exactly full top tier, must log nothing.

The layout takes the ShengChan level minus one as MaxLevel and, above four, splits it by the number of children under _tranGuanZiParent. The remainder and Quotient come straight from % and /, and the quotient picks a tier through GetJianZhuPinJie. That method knows indices 0, 1 and 2, which give LV, Zi and Cheng. Anything else keeps the initial LV, and nothing is logged. So the one value that signals "I have no tier for this" is also the ordinary value for index 0, and the screen gives no hint which of the two happened.

A concrete case: five children and MaxLevel 16 give remainder 1 and quotient 3. The index for CurPinJie is 3, which has no tier, so it becomes LV, while NextPinJie uses index 2 and is Cheng. A player who has just gone past a full Cheng row sees one child drop to the lowest tier. Under the new lines the picture is identical, but an error names index 3, MaxLevel 16 and 5 children, which is enough to see that the tiers have run out.

I considered clamping to Cheng instead. It would probably look better, but it changes what is drawn, and whether levels past the last tier should exist at all is a design question. Reporting the condition while keeping LV is the part I can settle from this code. I also don't want to throw: this is a display refresh, and an exception in the middle of it would leave the row worse off than the fallback does.

The report has to avoid a false alarm. With five children and MaxLevel 15 the quotient is 3 and the remainder 0, so every child takes NextPinJie, index 2, Cheng. That is a correct, exactly full row, yet the present lines still look up index 3 for CurPinJie and simply never use the answer. Logging inside GetJianZhuPinJie alone would complain here. So I look up NextPinJie first, let CurPinJie start as the same value, and only ask for the quotient's tier when remainder is above zero. At MaxLevel 15 nothing is logged; at 16 there is exactly one error.

The low side matters too. With six children and MaxLevel 5, the quotient is 0 and NextPinJie asks for index -1. It comes back as LV today and still does, now with an error, because the child past the remainder has no tier it could rightly carry. The comments here reason with five children; if the real row holds more than five, this message appears at ordinary levels, so the child count in the scene still has to be checked.

The child count itself needs handling before any of this. With no children and MaxLevel 7, the present code reaches MaxLevel % 0 and throws a DivideByZeroException that says nothing about the row. I check for zero right after MaxLevel is computed, log the parent's name and the level, and return. GongChangShengChanManager calls both ShowGuanZiList and RefreshGuanZiList, so it now carries on past an empty row where it would have received that exception. An empty row at a low level logs as well, since it is the same setup mistake.

At four or below, the first MaxLevel children are meant to show and the last of them plays the effect on a level-up. With three children and MaxLevel 4 there is no child 3, so one is missing and the effect never plays. I log that and let drawing continue, because the three that exist are still right. Above four a short row is not an error by itself, as the tiers wrap over it, so the check stops at four.

GetJianZhuPinJie is private, so giving it MaxLevel as a second argument for the message affects no other class. A test should pin five children at MaxLevel 7 and 15 with no errors, 16 with one error for index 3 and LV on child 0, three children at MaxLevel 4 with one error and all three shown, and an empty parent at MaxLevel 7 with one error and no exception.

@@ -37,6 +37,19 @@
         // minus one, and it is the count used to fill children.
         int MaxLevel = FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetJianZhuLevel(JianZhuType.ShengChan));
         MaxLevel -= 1;
+        int ChildCount = _tranGuanZiParent.childCount;
+        if (ChildCount == 0)
+        {
+            // There is nothing to draw on, and the wrap above four divides by the child count.
+            Debug.LogError($"GongChangGuanZiListManager: {_tranGuanZiParent.name} has no children, nothing is shown for MaxLevel {MaxLevel}.", this);
+            return;
+        }
+        // Up to four, each level needs a child of its own. A shorter row still shows the children
+        // it has, but the rest are missing and a level-up effect has no child to play on.
+        if (MaxLevel <= 4 && ChildCount < MaxLevel)
+        {
+            Debug.LogError($"GongChangGuanZiListManager: {_tranGuanZiParent.name} has {ChildCount} children, too few for MaxLevel {MaxLevel}.", this);
+        }
         // At four or below, the first MaxLevel children show the LV tier and the rest are hidden.
         // For example, MaxLevel 3 shows children 0 to 2, and on a level-up child 2 plays the
         // effect.
@@ -66,10 +79,15 @@
             // child 1.
             int remainder = MaxLevel % _tranGuanZiParent.childCount;
             int Quotient = MaxLevel / _tranGuanZiParent.childCount;
-            JianZhuPinJie CurPinJie = GetJianZhuPinJie(Quotient);
-            // Quotient minus one is passed on unchecked; any index other than 0, 1 or 2 comes back
-            // as LV.
-            JianZhuPinJie NextPinJie = GetJianZhuPinJie(Quotient - 1);
+            // Quotient minus one can fall outside 0 to 2; GetJianZhuPinJie then logs an error and
+            // returns LV.
+            JianZhuPinJie NextPinJie = GetJianZhuPinJie(Quotient - 1, MaxLevel);
+            // CurPinJie goes only to children below the remainder. With five children and MaxLevel
+            // 15 the quotient is 3 but no child takes that tier, so it is not looked up and no
+            // error is logged for a row that is exactly full.
+            JianZhuPinJie CurPinJie = NextPinJie;
+            if (remainder > 0)
+                CurPinJie = GetJianZhuPinJie(Quotient, MaxLevel);
             for (int i = 0; i < _tranGuanZiParent.childCount; i++)
             {
                 GongChangGuanZiModelViewModel CurViewModel = _tranGuanZiParent.GetChild(i).GetComponent<GongChangGuanZiModelViewModel>();
@@ -123,9 +141,13 @@
         for (int i = 0; i < _tranGuanZiParent.childCount; i++)
             _tranGuanZiParent.GetChild(i).GetComponent<GongChangGuanZiModelViewModel>().ShowGuanZiRainBowState(isRaiBow);
     }
-    private JianZhuPinJie GetJianZhuPinJie(int Level)
+    /// <summary>
+    /// Level is the tier index. MaxLevel is only used in the error message.
+    /// </summary>
+    private JianZhuPinJie GetJianZhuPinJie(int Level, int MaxLevel)
     {
-        // LV is the default, so any index outside 0 to 2, negatives included, returns LV.
+        // LV is the default, so any index outside 0 to 2, negatives included, returns LV after
+        // logging an error.
         JianZhuPinJie CurJianZhuPinJie = JianZhuPinJie.LV;
         switch (Level)
         {
@@ -138,6 +160,9 @@
             case 2:
                 CurJianZhuPinJie = JianZhuPinJie.Cheng;
                 break;
+            default:
+                Debug.LogError($"GongChangGuanZiListManager: no JianZhuPinJie for tier index {Level} (MaxLevel {MaxLevel}, {_tranGuanZiParent.childCount} children), LV is used instead.", this);
+                break;
         }
         return CurJianZhuPinJie;
     }
